The amount of a sales adjustment is documented as lying between -999,999.99 and 999,999.99, but that range exists only as text. Reading an adjustment from XML accepts any decimal, and calling code has no way to ask whether an amount is allowed without repeating the two numbers itself. We want callers to be able to get the limits, to check an amount before using it, and to ask an adjustment they already hold whether its amount is within range. Adjustments with an out-of-range amount must still load exactly as they do today, and the XML must not change.

The documentation on `Amount` states a range of -999,999.99 to 999,999.99, yet the property beneath it is a plain auto-property that takes any decimal. `ReadXml` is candid about the same gap: its comment says that the range stated for `Amount` is not checked there, and the value goes straight from `ReadRequiredElementAsDecimal` into the property. So the limit is a rule people can read but code cannot use. Anyone who wants to honour it has to type the two numbers again, and those copies can drift apart from the documentation.

The obvious stricter choice is to throw, either from the setter or from `ReadXml`. I decide against both. `MT3006Response` exposes a list of these adjustments, so one odd amount raising an exception during reading would probably cost the caller the entire response, including the adjustments that are fine. Throwing would also turn data that loads today into data that does not. What is missing is a way to ask the question, so I add the answer and leave the reaction to the caller.

The limits become two public decimal constants, `MinimumAmount` and `MaximumAmount`, and the documentation of `Amount` refers to them instead of spelling out the figures. Constants suit this because the limits are fixed parts of the documented contract. The known cost is that other assemblies compile the values in, so a later change of the limits means rebuilding them. Clamping to the nearest limit is no alternative: it would silently alter a sum of money.

There are two moments when the question comes up. Before an adjustment is filled in, a caller has only a decimal, so a static `IsAllowedAmount` takes one and compares it with both limits. Once an adjustment exists, for example after it has been read, `IsAmountInRange` answers for its current `Amount` by calling the same method. The comparison therefore lives in one place, and the property is computed on every access, so it cannot go stale when `Amount` is assigned again.

Take an amount element holding 1000000.00. Under the present lines it is read, `Amount` becomes 1000000.00, and nothing on the object says that this exceeds the documented maximum. Under the new lines `Amount` is still 1000000.00 and reading still goes on to `CreatedDateTime`, but `IsAmountInRange` is false. With -999999.99 the read is equally unchanged and `IsAmountInRange` is true, because both comparisons include the limit itself. A caller holding only the figure gets the same two answers from `IsAllowedAmount`.

Some edges deserve a decision. A freshly created adjustment has an amount of zero, which counts as in range. A value such as 999999.995 lies above the maximum and is refused, while 12.345 is accepted, since the documentation speaks of a range and not of a number of decimal places; I do not invent a rounding rule. The existing note that the value is unsigned sits oddly beside a negative lower limit. I follow the explicit range and leave that note as it stands, because settling what it means is a separate question.

The XML must stay as it is, so `ReadXml` looks for no additional element and I define no new tag name. The remarks on `IsAmountInRange` say that it is derived and not part of the XML. The comment above the amount read also has to move along: it should say that an out-of-range value is accepted there and point to the property that reveals it. One thing still to be checked is whether any screen builds its columns from the public properties, as a new read-only one would then show up.

A test should pin both limits as allowed and the values one cent beyond each, -1000000.00 and 1000000.00, as not allowed. It should also assign `Amount` twice on one instance and see `IsAmountInRange` follow. Most important is a read of an adjustment with an amount of 1000000.00 that finishes without an exception, keeps that exact amount and reports it as out of range, since that guards the promise that loading does not become stricter.

@@ -14,6 +14,16 @@
     public sealed class SalesAdjustment : FENSALIX.Framework.XmlVersionConvertableBase
     {
         /// <summary>
+        /// The lowest amount that is allowed for a sales adjustment.
+        /// </summary>
+        public const decimal MinimumAmount = -999999.99m;
+
+        /// <summary>
+        /// The highest amount that is allowed for a sales adjustment.
+        /// </summary>
+        public const decimal MaximumAmount = 999999.99m;
+
+        /// <summary>
         /// Gets the unique identification number of this sales adjustment.
         /// </summary>
         public int ID
@@ -72,11 +82,25 @@
         /// <summary>
         /// Gets the amount of the sales adjustment.
         /// </summary>
-        /// <value>A value between -999,999.99 and 999,999.99 (NOTE: value is unsigned).</value>
+        /// <value>A value between <see cref="MinimumAmount"/> and <see cref="MaximumAmount"/>
+        /// (NOTE: value is unsigned). The range is not enforced when the amount is assigned,
+        /// see <see cref="IsAmountInRange"/>.</value>
         public decimal Amount
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the amount of this sales adjustment lies within the
+        /// range from <see cref="MinimumAmount"/> to <see cref="MaximumAmount"/>.
+        /// </summary>
+        /// <remarks>
+        /// This value is derived from <see cref="Amount"/> and is not part of the XML.
+        /// </remarks>
+        public bool IsAmountInRange
+        {
+            get { return IsAllowedAmount(this.Amount); }
         }
 
         /// <summary>
@@ -122,7 +146,8 @@
                 xmlReader, versionNumber);
             this.ToAccount = AccountXmlUtility.Read(
                 xmlReader, versionNumber);
-            // Amount is read as decimal; the range stated for Amount is not checked here.
+            // Amount is read as decimal; a value outside the range stated for Amount is accepted
+            // here and can be detected afterwards through IsAmountInRange.
             this.Amount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.Amount);
             this.CreatedDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.CreatedDateTime);
             this.IsDeletable = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsDeletable);
@@ -155,6 +180,19 @@
         }
 
 
+        /// <summary>
+        /// Determines if the specified amount is allowed for a sales adjustment, so that it
+        /// can be checked before it is assigned to <see cref="Amount"/>.
+        /// </summary>
+        /// <param name="amount">The amount to check.</param>
+        /// <returns><c>true</c> if the amount lies between <see cref="MinimumAmount"/> and
+        /// <see cref="MaximumAmount"/>, both included; otherwise <c>false</c>.</returns>
+        public static bool IsAllowedAmount(decimal amount)
+        {
+            return amount >= MinimumAmount && amount <= MaximumAmount;
+        }
+
+
         private static class XmlTag
         {
             internal const string Root = "salesAdjustment";
